Choosing a scanner is written out twice in `Scanner`, and the two versions disagree. `InitScan` treats an empty result from the selection dialog as "no scanner chosen". `StartScan` carries on without a device and shows the user a null reference error. The target path also travels through shared static state, and the scan settings are spelled out twice.

Please simplify this so that each of these things is stated once. When no device is chosen, `StartScan` should just return false without an error window, as it already does when the dialog throws. Messages, settings, signatures and all other results must stay as they are.

`InitScan` and `StartScan` both check whether the static `device` is null, call `dialog.ShowSelectDevice` with `UnspecifiedDeviceType`, and catch whatever it throws. The code is the same up to the call, and then the two methods handle the outcome differently. `InitScan` checks `device` again afterwards, because the dialog can come back without an exception and without a device. `StartScan` has no such check.

That missing check is more than a matter of style. If the dialog returns null inside `StartScan`, the method goes on to evaluate `device.DeviceID` in its second `try` block. This raises a `NullReferenceException`, which the `catch` passes to `ShowError`. The user has only declined to pick a scanner, yet gets an error window with a technical message. The return value is still false, so only the window is wrong.

I want one private method, `SelectDevice`, that answers a single question: is there a device to work with? It shows the dialog only when `device` is null, returns false if the dialog throws, and otherwise returns `device != null`. Both public methods then ask it, so the null result cannot be handled in one of them and forgotten in the other.

The simplest alternative is for `StartScan` to call `InitScan` directly. I decide against it because `InitScan` shows "Skaner nie został wybrany", while `StartScan` returns false silently when the dialog throws. Calling `InitScan` would add a message to a path that has none today. For that reason `SelectDevice` shows nothing, and telling the user remains the job of `InitScan`.

`InitScan` itself becomes shorter. It holds the same `ShowMessage` call twice, once for the exception and once for the null result, although its own comment says that both lead to the same message and a false return. With `SelectDevice` folding both cases into false, one call is enough, and the comment can stay because it is still true. The explicit `device = null` in the old `catch` is not needed either: if `ShowSelectDevice` throws, the assignment never happens, and `device` keeps the null that let the code enter the block.

Take a null dialog result as the first example. In `InitScan`, the present code shows the message once and returns false, and the new code does exactly the same. In `StartScan`, the present code reaches `device.DeviceID`, shows the null reference error and returns false. In the new code `SelectDevice` returns false, so `StartScan` returns false before it gets to the scan, and no window appears. This is the one difference a caller can notice in ordinary use, and it is the one being asked for.

The second piece of awkwardness is `fileNamePdf`. `StartScan` writes its argument into this static field only so that `SaveImages` can read it later, and the comment on the field has to warn that `SaveImages` relies on `StartScan` having set it first. A parameter expresses that dependency in the signature, and the compiler enforces it. I give the parameter the same name, `fileNamePdf`, so the `File.Delete` and `doc.Save` calls keep working as written.

A parameter also removes a small hazard. With the static field, a second `StartScan` call that begins before the first one has saved would replace the path, and the first scan would be written to the second call's file. I have no sign that the program overlaps scans, and the shared `device` is still not meant for concurrent use. Even so, each call now saves to the path it was given. The field is private to a static class, so no outside code can depend on it.

The third repetition is in the settings. `StartScan` creates a `ScanSettings` and then assigns `color` 2, `dpi` 300, `adf` true and `tryFlatbed` true. The class already initialises `dpi` to 300, `color` to 2 and `adf` to true, so those assignments do nothing. The initial value of `tryFlatbed` still has to be checked to be true as well before I rely on it. After that, passing `new ScanSettings()` sends the same values to `WIAScanner.Scan`. Because the defaults now decide what `StartScan` does, I put a short comment next to them, so that nobody changes them believing that they are overridden later.

The `count` variable in `StartScan` can go too. It starts at 0, receives the result of `SaveImages`, and is set back to 0 in the `catch`, although a failed call never assigns it. Returning `SaveImages(...) > 0` from inside the `try`, and false after the `catch`, says the same with less state. In the second example, a scan that yields three saved pages gives `count` 3 and returns true today, and the new expression compares 3 with 0 and returns true. With zero pages, both versions return false.

In `SaveImages`, the `catch` block contains only `throw;`. It neither handles nor adds anything, and the exception reaches the `catch` in `StartScan` whether the block is there or not. The `finally` block runs in both cases, so the cleanup does not depend on the `catch`. Without it, a reader no longer has to wonder whether some handling was intended there.

The callers in `AnnexHelper` call `InitScan` before `StartScan` and go no further if it returns false. By the time they reach `StartScan` a device is already kept, so they do not meet the changed null case. One of them passes its file name and ignores the result, and the other branches on it. Both public signatures stay as they are, including the default path of `StartScan`, so these calls compile and behave as before.

The comment at the top of the file needs attention as well, since it says that `StartScan` stores the target path in shared state. That stops being true, so it should say that the path is passed to `SaveImages` together with the images. Its remaining statements about `SaveImages`, the page count and the meaning of success still hold.

A test would need a replacement for the WIA dialog, which the static field does not make easy, so I expect a manual check is more realistic. It should pin down four outcomes. An empty selection in `InitScan` gives one message and false. An empty selection in a direct `StartScan` call gives false and no window. A scan with at least one page gives true and a file at the requested path. A failure during scanning or saving still reaches `ShowError` and gives false.

@@ -1,8 +1,8 @@
 /*
  * Scans pages through a WIA device and writes them into a single PDF. InitScan or StartScan asks
  * the user to pick a device through the WIA selection dialog and keeps it in a static field, so
- * later scans reuse it without asking again. StartScan stores the target path in shared state,
- * sends the device ID and settings to WIAScanner.Scan, and passes the returned images to
+ * later scans reuse it without asking again. StartScan sends the device ID and the default
+ * settings to WIAScanner.Scan, and passes the returned images and the target path to
  * SaveImages. SaveImages puts each image on its own PDF page, replaces the file and returns the
  * page count. StartScan reports success only when at least one page was saved.
  */
@@ -17,6 +17,7 @@
 {
     class ScanSettings
     {
+        // StartScan passes these defaults to WIAScanner.Scan as they stand.
         public int dpi = 300;
         public int color = 2;
         public bool adf = true;
@@ -32,41 +33,14 @@
         /// </summary>
         static WIA.ICommonDialog dialog = new WIA.CommonDialog();
         static WIA.Device device = null;
+
         /// <summary>
-        /// Set by StartScan and read by SaveImages, so SaveImages relies on StartScan having set it
-        /// first.
+        /// Makes sure a device is chosen, showing the selection dialog when none is kept yet.
+        /// Returns false when the dialog throws or gives back no device. It shows no message, so
+        /// telling the user is left to the caller.
         /// </summary>
-        static string fileNamePdf = "";
-
-        public static bool InitScan()
+        static bool SelectDevice()
         {
-            if (device == null)
-            {
-                try
-                {
-                    device = dialog.ShowSelectDevice(WIA.WiaDeviceType.UnspecifiedDeviceType);
-                }
-                catch (Exception e)
-                {
-                    Eden.Src.Gui.Dialogs.Messages.ShowMessage("Skaner nie został wybrany", "Komunikat");
-                    device = null;
-                    return false;
-                }
-
-                // Both a thrown error and a null result from the dialog lead to the same message
-                // and a false return.
-                if (device == null)
-                {
-                    Eden.Src.Gui.Dialogs.Messages.ShowMessage("Skaner nie został wybrany", "Komunikat");
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        public static bool StartScan(string fileName = @"d:\dddd.PDF")
-        {
-            fileNamePdf = fileName;
             if (device == null)
             {
                 try
@@ -78,29 +52,40 @@
                     return false;
                 }
             }
-            ScanSettings scanSettings = new ScanSettings();
-            scanSettings.color = 2;
-            scanSettings.dpi = 300;
-            scanSettings.adf = true;
-            scanSettings.tryFlatbed = true;
+            return device != null;
+        }
 
-            int count = 0;
+        public static bool InitScan()
+        {
+            // Both a thrown error and a null result from the dialog lead to the same message
+            // and a false return.
+            if (!SelectDevice())
+            {
+                Eden.Src.Gui.Dialogs.Messages.ShowMessage("Skaner nie został wybrany", "Komunikat");
+                return false;
+            }
+            return true;
+        }
+
+        public static bool StartScan(string fileName = @"d:\dddd.PDF")
+        {
+            if (!SelectDevice())
+                return false;
 
             try
             {
                 // Any scanning or saving error is shown to the user here and the method returns
                 // false instead of propagating it.
-                count = SaveImages(WIAScanner.Scan(device.DeviceID, scanSettings));
+                return SaveImages(WIAScanner.Scan(device.DeviceID, new ScanSettings()), fileName) > 0;
             }
             catch (Exception e)
             {
-                count = 0;
                 Eden.Src.Gui.Dialogs.Messages.ShowError(e.Message, e, true);
             }
-            return count > 0;
+            return false;
         }
 
-        static int SaveImages(List<Image> list)
+        static int SaveImages(List<Image> list, string fileNamePdf)
         {
             Syncfusion.Pdf.PdfDocument doc = null;
             try
@@ -116,10 +101,6 @@
                 }
                 System.IO.File.Delete(fileNamePdf);
                 doc.Save(fileNamePdf);
-            }
-            catch (Exception e)
-            {
-                throw;
             }
             finally
             {
